The operator tests cover only half of what they promise. Logging in is tried only against existing accounts, so an unknown login is never shown to give the empty result. A failed password change for an unknown login is never shown to leave no account behind. Nothing checks that one database's operators stay out of another. The template test says group names with '+' and '&' must match exactly, yet it never tries a near-miss group name and never lists the '&' group. These gaps should become real cases.

The helper that seeds operators adds anna with a1 and jan with j1. It checks the returned record only for anna, so the second call to Operatorzy_Dopisz is taken on trust. The lookup test reads jan's password back and shows that "ewa" gives null, but it never reads anna back. The login test compares results only with the empty string, as the header comment says. Every failed login in it uses a login that exists, such as anna with jan's password or anna with her old a1 after the change. The only unknown-login case is OperatorZmienHaslo for "ewa", which must return false.

That leaves two weak spots in the login area. First, OperatorLogin with a login that does not exist is never called. A server that throws or returns some placeholder for a missing user would pass today. Second, the false from changing ewa's password says nothing about side effects. An implementation that inserts the missing operator and then reports false would also pass. I want both covered: logging in as ewa with e1 after the failed change must give "", and so must anna with an empty password. I also update the comment above those asserts so it mentions these cases.

Every test gets its own database from NowaBaza, and the whole suite rests on that. Yet no test shows that operators are really scoped to the database passed in. I add a separate test for it. It seeds the first database, then takes a second one from NowaBaza and checks three things there: looking up anna gives null, anna with a1 gives "", and changing jan's password to j2 returns false. Finally it logs in as jan with j1 in the first database, which must still give a non-empty result. That last check matters because it shows the failed change in the other database did not reach across. I reuse only calls the file already makes in the same way, so nothing new is needed from the client.

The template test has a similar gap. Its comment says the group names contain '+' and '&' and must be matched exactly. The checks only pin that down partly. WzorceDok_DajGrupa is called only for "Wydruki A4+". WzorceDok_CzyIstnieje is called only with "Koszty & normy", once for F1 (true) and once for F2 (false). That F2 case catches a server that ignores the group entirely, but not one that matches loosely. Take the call CzyIstnieje for "Wydruki A4" with F2. Under a prefix match or a trim of trailing symbols it would probably answer true, because ident 2 sits under "Wydruki A4+". The present lines never make that call, so such a server passes.

I add the near misses a careless encoding would probably produce. These are "Wydruki A4" without the plus, "Wydruki A4 " with a trailing space (what a raw '+' in a query string usually decodes to), and "Koszty " (what is left of "Koszty & normy" if the '&' splits the query). Each must give false. I also add the positive case of "Wydruki A4+" with F2, which must give true. Listing the group "Koszty & normy" must give exactly ident 3. Now the '&' path is tested for listing as well as for the existence check.

The delete step also gets sharper. Today it deletes ident 1 and checks that "Wydruki A4+" lists only 2. That does not show the delete hit the right record alone. F1 exists in both groups, so a delete keyed by symbol rather than by ident would wrongly take the "Koszty & normy" F1 too, and the present check would not notice. After the delete, "Wydruki A4+" with F1 must give false and "Koszty & normy" with F1 must still give true. The existing check for [2] stays as it is.

Here is how two inputs come out. For CzyIstnieje with "Wydruki A4" and F2, the present test makes no such call and accepts any answer. Under the new lines it must be false, because only "Wydruki A4+" holds F2. For DajGrupa with "Koszty & normy", the present test never asks. Under the new lines the idents must be exactly [3], since that group was seeded once with F1 as the third template.

I drop or loosen none of the existing asserts. The token and HTML tests need nothing here, because each already covers its contract with positive cases. The helper gains one assert on jan's returned login, and its comment changes to say the record is checked each time. The file header gains a mention that each database keeps its own operators, so it still describes what the file checks.

The comment on the template test still holds unchanged, because the new cases are exactly the exact-match checks it promises. The comment about F1 and F2 gets a sentence on the near misses, and a new comment explains what the delete must leave behind.

@@ -1,8 +1,8 @@
 /*
  * Checks the operator calls of the Dietetyk client: adding operators and reading them by login,
- * logging in, changing the password, one-time tokens, document templates, and HTML-to-text
- * conversion. Login results are compared only with the empty string, which the tests expect for
- * any failed login.
+ * logging in, changing the password, that each database keeps its own operators, one-time tokens,
+ * document templates, and HTML-to-text conversion. Login results are compared only with the empty
+ * string, which the tests expect for any failed login, including logins that do not exist.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,9 +19,9 @@
 
         private async Task DopiszOperatorow()
         {
-            // Adds anna/a1 and jan/j1; Dopisz is expected to return the stored record.
+            // Adds anna/a1 and jan/j1; Dopisz is expected to return the stored record each time.
             Assert.Equal("anna", (await Operatorzy_Dopisz(baza, Nr, new OperatorzyDto { Login = "anna", Haslo = "a1" })).Login);
-            await Operatorzy_Dopisz(baza, Nr, new OperatorzyDto { Login = "jan", Haslo = "j1" });
+            Assert.Equal("jan", (await Operatorzy_Dopisz(baza, Nr, new OperatorzyDto { Login = "jan", Haslo = "j1" })).Login);
         }
 
         [Fact]
@@ -29,6 +29,7 @@
         {
             await DopiszOperatorow();
             Assert.Equal("j1", (await Operatorzy_DajObiekt(baza, Nr, "jan")).Haslo);
+            Assert.Equal("a1", (await Operatorzy_DajObiekt(baza, Nr, "anna")).Haslo);
             Assert.Null(await Operatorzy_DajObiekt(baza, Nr, "ewa"));
         }
 
@@ -36,16 +37,33 @@
         public async Task OperatorLogin_HasloIZmianaHasla()
         {
             await DopiszOperatorow();
-            // A correct password gives a non-empty result and another operator's password gives
-            // "". After anna's change only a2 works and jan is untouched. Changing the password of
-            // an unknown login returns false.
+            // A correct password gives a non-empty result, while another operator's password, an
+            // empty password and an unknown login give "". After anna's change only a2 works and
+            // jan is untouched. Changing the password of an unknown login returns false and does
+            // not create that operator, so ewa still cannot log in.
             Assert.NotEqual("", await OperatorLogin(baza, Nr, "anna", "a1"));
             Assert.Equal("", await OperatorLogin(baza, Nr, "anna", "j1"));
+            Assert.Equal("", await OperatorLogin(baza, Nr, "anna", ""));
+            Assert.Equal("", await OperatorLogin(baza, Nr, "ewa", "e1"));
             Assert.True(await OperatorZmienHaslo(baza, Nr, "anna", "a2"));
             Assert.NotEqual("", await OperatorLogin(baza, Nr, "anna", "a2"));
             Assert.Equal("", await OperatorLogin(baza, Nr, "anna", "a1"));
             Assert.NotEqual("", await OperatorLogin(baza, Nr, "jan", "j1"));
             Assert.False(await OperatorZmienHaslo(baza, Nr, "ewa", "e1"));
+            Assert.Equal("", await OperatorLogin(baza, Nr, "ewa", "e1"));
+        }
+
+        [Fact]
+        public async Task Operatorzy_OsobneBazy()
+        {
+            // Operators added to one database are not found in a fresh one, neither by login nor
+            // when logging in, and a failed password change there leaves the first database as is.
+            await DopiszOperatorow();
+            var innaBaza = NowaBaza();
+            Assert.Null(await Operatorzy_DajObiekt(innaBaza, Nr, "anna"));
+            Assert.Equal("", await OperatorLogin(innaBaza, Nr, "anna", "a1"));
+            Assert.False(await OperatorZmienHaslo(innaBaza, Nr, "jan", "j2"));
+            Assert.NotEqual("", await OperatorLogin(baza, Nr, "jan", "j1"));
         }
 
         [Fact]
@@ -70,10 +88,20 @@
             var zmieniony = new WzorceDokDto { Ident = 2, GrupaDok = "Wydruki A4+", Symbol = "F2", Tresc = "<p>nowa</p>" };
             Assert.Equal("<p>nowa</p>", (await WzorceDok_Modyfikuj(baza, Nr, zmieniony)).Tresc);
             Assert.Equal("<p>nowa</p>", (await WzorceDok_DajObiekt(baza, Nr, 2)).Tresc);
-            // F1 exists under both groups, but F2 exists only under Wydruki A4+.
+            // F1 exists under both groups, but F2 exists only under Wydruki A4+. The group name must
+            // match in full, so Wydruki A4 without the '+', with a space instead, or a Koszty cut
+            // off at the '&' finds nothing.
             Assert.True(await WzorceDok_CzyIstnieje(baza, Nr, "Koszty & normy", "F1"));
             Assert.False(await WzorceDok_CzyIstnieje(baza, Nr, "Koszty & normy", "F2"));
+            Assert.True(await WzorceDok_CzyIstnieje(baza, Nr, "Wydruki A4+", "F2"));
+            Assert.False(await WzorceDok_CzyIstnieje(baza, Nr, "Wydruki A4", "F2"));
+            Assert.False(await WzorceDok_CzyIstnieje(baza, Nr, "Wydruki A4 ", "F2"));
+            Assert.False(await WzorceDok_CzyIstnieje(baza, Nr, "Koszty ", "F1"));
+            Assert.Equal(new[] { 3 }, (await WzorceDok_DajGrupa(baza, Nr, "Koszty & normy")).Select(w => w.Ident));
             await WzorceDok_Usun(baza, Nr, 1);
+            // Deleting ident 1 removes F1 from Wydruki A4+ only; the F1 under Koszty & normy stays.
+            Assert.False(await WzorceDok_CzyIstnieje(baza, Nr, "Wydruki A4+", "F1"));
+            Assert.True(await WzorceDok_CzyIstnieje(baza, Nr, "Koszty & normy", "F1"));
             Assert.Equal(new[] { 2 }, (await WzorceDok_DajGrupa(baza, Nr, "Wydruki A4+")).Select(w => w.Ident));
         }
 
